The connection test only runs the client's probe call. A key that passes that probe but is refused when it asks for the product list still reports Connected. The panel then lets the operator save the credentials, and the failure only appears later when products are loaded. Callers should be able to ask for a deeper test that also confirms the product catalog can be read. Refusals and client errors from that second step should map to the same Failed outcomes the probe already uses. The existing two-argument test must keep behaving exactly as it does today.

Today `TestAsync` awaits `api.TestAsync(ct)` and treats a null return as success. If the client throws `GoGetSslApiException`, the test reports `Unreachable`. Otherwise a switch on the refusal turns `AuthenticationFailed` and `AccountInactive` into `PanelConnectionOutcome.AuthenticationFailed`, null into `Connected()`, and every other refusal into `Unreachable`. That is the whole test. The one thing a plugin does right after saving credentials is list products, and the test never checks it. An account whose probe is accepted but whose catalog listing is refused therefore looks healthy in the test and fails on the next screen.

I want an opt-in deeper probe that still follows the file's contract: a failed test is a `Failed` value, never an exception. The two-argument `TestAsync(api, ct)` is what the plugin calls today, inside a conditional expression, so it must keep its signature and behaviour. I keep it as a thin method that forwards with the check turned off. I add an overload taking `bool verifyCatalog` before the `CancellationToken`. I considered an optional parameter after `ct`, but that breaks the convention that the token comes last, and a separate overload keeps the old call binding exactly as before. The forwarding method no longer needs `async`; it returns the inner task directly, and callers see the same `Task<PanelConnectionTestResult>`.

The refusal-to-outcome mapping now has to apply in two places: to the probe's refusal and to the listing's refusal. Rather than copy the switch, I move it into a private `FailedFor(GoGetSslFailure)` helper. Its two arms are the same as today's non-null arms, and the comment explaining them moves with it. Without the null arm, the overload first checks `refusal is { } probeFailure` and returns `FailedFor(probeFailure)`. With the check off, it returns `Connected()` just as the null arm did. I could reuse `ListProductsAsync` from this class, but it already converts the refusal to a `PanelRefusalReason`, and that loses the distinction between authentication refusals and the rest. So the probe calls `api.ListProductsAsync(ct)` directly and reads `listed.Refusal` itself.

The listing call can throw `GoGetSslApiException` just like the probe, and `ListProductsAsync` in this class does not catch it. The catalog branch therefore wraps the call in the same try/catch and maps the exception to `Unreachable`, consistent with the probe's reading of a broken line. For an answer that is not accepted, I take `listed.Refusal`. As the existing comment in `ListProductsAsync` says, `IsAccepted` is also false when no failure is set but the value is null, and `Refusal` then falls back to `Other`. Through `FailedFor`, that reads as `Unreachable`, which is a reasonable verdict for an empty answer. An accepted empty list still counts as reachable; whether a reseller has zero products is not a connectivity question. Cancellation is not caught in either place, so an `OperationCanceledException` still propagates as it does now.

Two examples. Suppose the probe returns null and the listing refuses with `AuthenticationFailed`. Through `TestAsync(api, ct)` the result is `Connected()` today and stays `Connected()`. Through the new overload with `verifyCatalog` true, the result is `Failed(AuthenticationFailed)`. Now suppose the probe returns `AccountInactive`. Both paths give `Failed(AuthenticationFailed)` and never call the listing, because the probe refusal returns before the catalog step.

Tests should pin down several cases. The two-argument method never calls `ListProductsAsync`. With the check on, an accepted probe plus an accepted listing gives `Connected`. A listing refusal of `AuthenticationFailed` or `AccountInactive` gives `Failed(AuthenticationFailed)`, while any other listing refusal gives `Unreachable`. A `GoGetSslApiException` from the listing gives `Unreachable` rather than escaping. A probe refusal short-circuits before the listing is requested.

The file's header comment describes the probe as folding exceptions and refusals into `Failed`. That stays true, but I extend it to mention the optional catalog step so the description matches what the class now offers. The enum pattern `{ } failure` works whether `Refusal` is declared nullable or not. The conditional assigning either null or `listed.Refusal` to a `GoGetSslFailure?` local relies on target typing, which the file's use of `or` patterns suggests the language version supports.

@@ -1,7 +1,9 @@
 /*
  * Turns the GoGetSSL client's answers into the panel's result types. Product listing passes an
  * accepted list through as Done and maps any refusal to a panel reason. The connection probe
- * catches the client's exception and folds it, and every refusal, into a Failed outcome.
+ * catches the client's exception and folds it, and every refusal, into a Failed outcome. On request
+ * it also lists the products after an accepted probe, so a key that authenticates but cannot read the
+ * catalog does not report Connected.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,18 @@
     }
 
     /// <summary>The refusal-as-value contract: a failed probe is <c>Failed</c>, never an exception.</summary>
-    public static async Task<PanelConnectionTestResult> TestAsync(IGoGetSslApi api, CancellationToken ct)
+    public static Task<PanelConnectionTestResult> TestAsync(IGoGetSslApi api, CancellationToken ct)
+        => TestAsync(api, verifyCatalog: false, ct);
+
+    /// <summary>
+    /// As <see cref="TestAsync(IGoGetSslApi, CancellationToken)"/>; when <paramref name="verifyCatalog"/> is
+    /// true an accepted probe is followed by a product listing, and only an accepted listing reads as
+    /// <c>Connected</c>.
+    /// </summary>
+    public static async Task<PanelConnectionTestResult> TestAsync(
+        IGoGetSslApi api,
+        bool verifyCatalog,
+        CancellationToken ct)
     {
         GoGetSslFailure? refusal;
 
@@ -49,16 +62,41 @@
             return PanelConnectionTestResult.Failed(PanelConnectionOutcome.Unreachable);
         }
 
-        // Only authentication and inactive-account refusals read as AuthenticationFailed; any
-        // other refusal reports Unreachable.
-        return refusal switch
+        if (refusal is { } probeFailure)
         {
-            GoGetSslFailure.AuthenticationFailed or GoGetSslFailure.AccountInactive
-                => PanelConnectionTestResult.Failed(PanelConnectionOutcome.AuthenticationFailed),
+            return FailedFor(probeFailure);
+        }
 
-            null => PanelConnectionTestResult.Connected(),
+        if (!verifyCatalog)
+        {
+            return PanelConnectionTestResult.Connected();
+        }
 
-            _ => PanelConnectionTestResult.Failed(PanelConnectionOutcome.Unreachable),
-        };
+        GoGetSslFailure? catalogRefusal;
+
+        try
+        {
+            // A null value with no failure set falls back to Other, which reads as Unreachable.
+            var listed = await api.ListProductsAsync(ct);
+            catalogRefusal = listed.IsAccepted(out _) ? null : listed.Refusal;
+        }
+        catch (GoGetSslApiException)
+        {
+            return PanelConnectionTestResult.Failed(PanelConnectionOutcome.Unreachable);
+        }
+
+        return catalogRefusal is { } catalogFailure
+            ? FailedFor(catalogFailure)
+            : PanelConnectionTestResult.Connected();
     }
+
+    // Only authentication and inactive-account refusals read as AuthenticationFailed; any
+    // other refusal reports Unreachable.
+    private static PanelConnectionTestResult FailedFor(GoGetSslFailure refusal) => refusal switch
+    {
+        GoGetSslFailure.AuthenticationFailed or GoGetSslFailure.AccountInactive
+            => PanelConnectionTestResult.Failed(PanelConnectionOutcome.AuthenticationFailed),
+
+        _ => PanelConnectionTestResult.Failed(PanelConnectionOutcome.Unreachable),
+    };
 }
